When a sheet goes to a new drafting view, the user can type or keep a name containing characters that Revit does not accept in names, such as a semicolon or angle brackets, and no error appears beside the name. The problem only surfaces later, when the view is created. Please show an error on such names during validation, so users can correct them before importing.

The validation pass rebuilds the DraftingViewName error for every member of the shared list, and for new drafting views it looks at two things: whether the name is unique and whether it is blank. The characters inside the name are never examined. Revit refuses a set of them in element names, among them the semicolon, the pipe, the tilde, braces and angle brackets, and several of those are legal in an Excel sheet name. A default built from the sheet can therefore probably be unusable before the user types anything, and assigning it to the view most likely throws halfway through an import.

I want this to be one more validation error on the same property, so it reaches the user the way the existing name messages do. Quietly stripping the characters would also avoid the failure, but the view would then carry a name the user never chose, and the cleaned name could collide with another one after uniqueness had already been checked. For the rule itself I rely on NamingUtils.IsValidName from the Revit API, not a character list of my own, because Revit is the party that accepts or rejects the name. The file already uses the Autodesk.Revit.DB namespace, so no import is needed.

Placement matters. The empty-name check depends on no clash with an existing view having been found. If the character check shared that condition, one clashing entry would hide a bad name on another, so it runs unconditionally, just before the empty-name check. Blank names are excluded in the helper: they already have their own message, and a null passed to the Revit call would probably throw and cut the pass short. When a name is both repeated and unacceptable, the character message replaces the unique-name one, which is reasonable because that name has to change anyway.

Take a single entry named "Costs; 2024 (Excel)" that matches nothing else. Today it gets no error; with the check it gets the message asking the user to remove characters Revit does not allow. Two entries both named "A<B" currently show the unique-name error, and afterwards both show the character message. "Costs 2024 (Excel)" is accepted by the Revit call and gains no error, and a blank name skips the new check entirely.

The visible consequence is that such an entry now counts as having errors, which probably keeps the import from starting until the name is fixed. The message uses a new localization key with English fallback text, so translations still need an entry for it. Tests should pin down a name with a semicolon, a clean name, a blank name, and a list where one entry clashes with a project view while another holds a forbidden character. They probably have to run inside Revit, since the name rule comes from its API.

@@ -255,6 +255,16 @@
         #region Errors
 
         /// <summary>
+        /// True when the name holds characters that Revit rejects in element names, for example
+        /// "Costs; 2024". Blank names return false, because CollectErrors reports them with a
+        /// message of their own.
+        /// </summary>
+        private static bool HasProhibitedCharacters(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !NamingUtils.IsValidName(name);
+        }
+
+        /// <summary>
         /// Rebuilds the DraftingViewName, SelectedDraftingView and SelectedLegendView errors for
         /// every member of the shared list, not just this one; propertyName does not affect what is
         /// checked. Any exception ends the pass quietly and keeps whatever errors were added before
@@ -330,6 +340,18 @@
                                         }
                                     }
 
+                                    // Names that Revit would refuse are flagged whatever the checks
+                                    // above found, so a clash on one entry does not hide a bad name
+                                    // on another. For a repeated name this message replaces the
+                                    // unique-name error.
+                                    foreach (var viewModel in g.Where(x => HasProhibitedCharacters(x.DraftingViewName)))
+                                    {
+                                        viewModel.AddUIValidationError("DraftingViewName", Localization.GetString("messageNameHasProhibitedCharacters", "Please remove characters that Revit does not allow in names, such as < > | ; ~"));
+                                        viewModel.ProceedErrorCollection = false;
+                                        viewModel.OnPropertyChanged("DraftingViewName");
+                                        viewModel.ProceedErrorCollection = true;
+                                    }
+
                                     // The empty-name check runs whenever no clash with an existing
                                     // view was found, including after a duplicate error. Two blank
                                     // names therefore first get the unique-name error, which is
